When takes are selected in the recording list, the context menu offers one item per media player rack, and that item always sends every file of every selected take. Takes can have both a primary and a fallback file, and someone who wants only one kind has to clean up the rack afterwards. Let the user send just the primary or just the fallback files when the selection holds both, and show how many files that covers. The existing items must keep working as they do. If adding to a rack fails, tell the user which rack it was.

The context menu gathers files from the selected takes into one list and then creates one `ExportMenuItem` per `MediaPlayerRack`. For each take it adds the result of `FindFallbackFile` and then the result of `FindPrimaryFile`, whenever they are not null. By the time the menu items exist, the distinction between the two kinds is gone: every item holds the same flat list, and clicking one imports all of it.

That is the cause of the awkwardness. A take with both files always puts two entries in the rack, and the menu offers no way to ask for one. The information needed to offer the choice is right there in the loop, because the two lookups are separate calls, but it is thrown away as soon as both results go into `files`. So the loop is the place to keep the kinds apart, and everything else follows from having that split available.

I keep `files` exactly as it is, with the same contents in the same order, and fill two further lists beside it: `primaryFiles` and `fallbackFiles`. The order matters because the combined items hand this list to the import, and the rack probably shows the tracks in the order it receives them. Rebuilding the combined list by joining the two split lists would be shorter, but it would place all fallback files before all primary files, which changes the result for any selection of several takes that have both. Adding to two lists in one pass avoids that.

Each lookup now runs once per take and its result sits in a local. The present lines call each finder twice, once for the null test and once for the value. With two destinations per file that would become three calls, and since these methods probably look at the disk, the answers could in principle differ between calls. A local makes the combined list and the split list agree by construction, which matters now that the count in the caption is derived from the split one.

The new items only make sense when there is something to choose. If the selection has only primary files, a primary-only item would do exactly what the existing item does, and a fallback-only item would do nothing. So the extra sections appear only when both split lists hold at least one file. I test the lists and not individual takes: if one take has only a primary file and another only a fallback file, no single take offers a choice, yet the selection as a whole still does, and both sections are useful there.

For layout I considered placing the three variants together under each rack. That would move the existing items away from their present positions as soon as there is more than one rack, and people who know the menu would find other entries where they expect the second rack. Appending two sections after the existing one leaves everything that is there today in place. Each section starts with its own separator, so the kinds stay visually apart. The cost is a longer menu for songs with many racks, which I accept because the sections show up only for mixed selections.

A small helper, `addExportSection`, adds a separator and one item per rack. Both new sections go through it, so they cannot drift apart. I leave the existing section's loop alone instead of routing it through the helper, because its caption comes from the existing constructor and I want that text untouched. A second `ExportMenuItem` constructor takes a caption format and fills in the rack name and the file count. The old constructor keeps its signature and its text.

The count deals with a case that would otherwise be confusing. When the user selects three takes and only two have a primary file, a primary-only item silently skips the third. Each take contributes at most one file of each kind, so the number in brackets is also the number of takes the item covers. Seeing a 2 while three rows are selected tells the user before the click that one take has nothing to offer. I prefer that to a message after the click, which would interrupt people who expect it.

Take two racks named Backing and Clicks, and two selected takes: the first has fallback F1 and primary P1, the second only primary P2. Under the present lines the list is F1, P1, P2, and the menu gains a separator and two items that both send all three files. Under the new lines that part is identical. After it come a separator and the items "Add Primary Files to 'Backing' (2)" and "Add Primary Files to 'Clicks' (2)", holding P1 and P2, then another separator and two fallback items marked (1), holding F1.

Now select a single take with only a primary file P3. Today the list is P3 and the menu gains a separator and one item per rack. With the new lines `fallbackFiles` is empty, the condition fails, and the menu is the same as before. A selection without any files still adds nothing, since the new sections sit inside the existing test on `files.Count`.

The click handler also needs attention. `OnClicked` calls `ImportFiles` and then `AddFiles` with nothing around them, so an exception from either leaves the menu item unhandled. With up to three items per rack, the user has more reason to want to know which one did not work. I wrap the two calls and show an error through `MessageBox.Error` that names the rack and passes the exception along. This applies to the existing items as well, which is a deliberate difference: a failure that used to escape the handler now ends in a message. The successful path makes the same calls in the same order.

The comment on the item's file list says it is shared by every rack item in the menu. That stops being true once there are up to three lists, so it has to say that the list is shared within one section. Sharing remains safe as long as nobody alters the list: the item itself only reads it, and I expect `ImportFiles` to treat it as input, as it must already when several racks share one list today.

The captions go through `Localizer.Translate` as literals at the point of use, which keeps them easy to find for translation. I assume that a text without a translation comes back as it is, which still has to be checked. The words primary and fallback follow the names of the two finders; whether the interface should use friendlier terms is a wording question that can be settled in the translations. Nothing outside the panel is affected: the side panel creates it without arguments, and the main window only asks it whether recording is allowed.

A test should pin down the combined list's order for several takes with both files, and the absence of extra sections when only one kind is present. It should also cover the mixed case where no single take has both, checking that the sections appear with the right counts and that each item sends only its own kind. Finally, an import that throws should produce the error with the rack's name and should not reach `AddFiles`.

@@ -25,16 +25,27 @@
 		var racks = AppHost.GetInstance().GetCurrentSong().GetObjects().OfType<MediaPlayerRack>().ToList();
 		if (racks.Count > 0)
 		{
-			// Get list of selected recording files
+			// Get list of selected recording files, all together and split by kind
 			var files = new List<string>();
+			var primaryFiles = new List<string>();
+			var fallbackFiles = new List<string>();
 			foreach (var entry in getSelectedRecordings())
 			{
 				// Fallback file before primary, for each selected take; takes with no files add
 				// nothing.
-				if (entry.FindFallbackFile() != null)
-					files.Add(entry.FindFallbackFile());
-				if (entry.FindPrimaryFile() != null)
-					files.Add(entry.FindPrimaryFile());
+				var fallbackFile = entry.FindFallbackFile();
+				if (fallbackFile != null)
+				{
+					files.Add(fallbackFile);
+					fallbackFiles.Add(fallbackFile);
+				}
+
+				var primaryFile = entry.FindPrimaryFile();
+				if (primaryFile != null)
+				{
+					files.Add(primaryFile);
+					primaryFiles.Add(primaryFile);
+				}
 			}
 
 			// If at least one selected recording has files, add a separator + list of racks to the menu
@@ -46,11 +57,36 @@
 				{
 					m.Items.Add(new ExportMenuItem(files, rack));
 				}
+
+				// With both kinds of file in the selection, also offer each kind on its own. With
+				// only one kind the items above already do the same job.
+				if (primaryFiles.Count > 0 && fallbackFiles.Count > 0)
+				{
+					addExportSection(m, racks, primaryFiles, Localizer.Translate("Add Primary Files to '{0}' ({1})", null));
+					addExportSection(m, racks, fallbackFiles, Localizer.Translate("Add Fallback Files to '{0}' ({1})", null));
+				}
 			}
 		}
 
 		// With no position and no current item, the menu falls back to 5,5 inside the panel.
 		this.TrackPopupMenu(m, position ?? new Vector(5, 5), kind);
+	}
+
+	/// <summary>
+	/// Add a separator and one item per media player rack, all sending the same files
+	/// </summary>
+	/// <param name="m">The menu to add the section to</param>
+	/// <param name="racks">The racks to offer</param>
+	/// <param name="files">The recording files the items send</param>
+	/// <param name="captionFormat">Translated caption, {0} is the rack name and {1} the file count</param>
+	static void addExportSection(Menu m, List<MediaPlayerRack> racks, List<string> files, string captionFormat)
+	{
+		m.Items.Add(new MenuSeparator());
+
+		foreach (var rack in racks)
+		{
+			m.Items.Add(new ExportMenuItem(files, rack, captionFormat));
+		}
 	}
 
 	static Menu createFilePopupMenu()
@@ -257,22 +293,41 @@
 		MediaPlayerRack rack;
 		/// <summary>
 		/// The file list is built once when the menu is created and shared by every rack item in
-		/// that menu.
+		/// the same section of that menu, so it is only read here.
 		/// </summary>
 		List<string> files;
 
-		public ExportMenuItem(List<string> files, MediaPlayerRack rack) : base(string.Format(Localizer.Translate(StringDecoder.GetString(1409913807), null), rack.GetName()), null)
+		/// <summary>
+		/// Create an item with its own caption, for a list that holds only one kind of file
+		/// </summary>
+		/// <param name="files">The recording files to send</param>
+		/// <param name="rack">The rack that receives them</param>
+		/// <param name="captionFormat">Translated caption, {0} is the rack name and {1} the file count</param>
+		public ExportMenuItem(List<string> files, MediaPlayerRack rack, string captionFormat) : base(string.Format(captionFormat, rack.GetName(), files.Count), null)
 		{
 			this.rack = rack;
 			this.files = files;
 		}
 
+		public ExportMenuItem(List<string> files, MediaPlayerRack rack) : base(string.Format(Localizer.Translate(StringDecoder.GetString(1409913807), null), rack.GetName()), null)
+		{
+			this.rack = rack;
+			this.files = files;
+		}
+
 		protected override void OnClicked()
 		{
-			// Files are imported against the rack's existing list, and the tracks this returns are
-			// added afterwards.
-			var tracks = MediaPlayerRack.ImportFiles(rack, rack.GetFiles(), files);
-			rack.AddFiles(tracks);
+			try
+			{
+				// Files are imported against the rack's existing list, and the tracks this returns
+				// are added afterwards.
+				var tracks = MediaPlayerRack.ImportFiles(rack, rack.GetFiles(), files);
+				rack.AddFiles(tracks);
+			}
+			catch (Exception x)
+			{
+				MessageBox.Error(string.Format(Localizer.Translate("Failed to add recording files to '{0}'", null), rack.GetName()), x);
+			}
 		}
 	}
 }
